The search applies and undoes each candidate move by hand in six places: an apply block and a matching undo block in each of decisionMiniMax, maximizador and minimizador. Each block moves the piece and keeps colocadas and boolColocada in step. The copies differ only in spacing and comments. A fix to one of them has to be repeated in the other five, and any slip leaves the shared board wrong for every later sibling. Moving a piece during the search, and taking the move back, should be written once and used everywhere. Search results must stay exactly as they are.

The search works on one shared `tablero`, `tab`. For every child it mutates the board, scores the position, recurses, and restores the board before the next sibling. The class comments say the search must leave the board exactly as it found it and that every apply step has a mirrored undo step. That promise is kept today only by hand-copied text, six times over.

Each apply block does four board operations. It calls `quitarFicha` on the origin cell, `cambiarCasilla` and `mover` on the piece, and `colocarFicha` on the destination. Then it runs a ten-step loop over `colocada`. The loop lowers `colocadas` and clears `boolColocada[i]` when the origin is target cell i. It raises the count and sets the flag when the destination is target cell i.

Each undo block does the same four operations with origin and destination swapped. Its loop has the same conditions but the opposite arithmetic. The root writes these blocks with extra comments and 16-space indentation on the undo side. `maximizador` writes `numJug - 1`, and `minimizador` writes `numJug-1` on the board lines. Otherwise the text is the same.

The weakness is maintenance, not a current bug. As far as I can check, all six copies agree today. But a change to how a move touches the board has to be made six times with the signs flipped correctly in three of them. Such a change might be another piece of bookkeeping, or a change to what `colocarFicha` receives. A mistake in any copy would not crash. It would silently shift `colocadas` for the rest of the search, and every later evaluation that reads `colocadas` or `boolColocada` would be off. That includes the terminal check `colocadas == 10` and the divisions by `10 - colocadas` in heuristic 0.

The key observation is that an undo is just the same move played backwards. Take the undo's board operations. It calls `quitarFicha` on `posPosterior`, `cambiarCasilla` and `mover` to `posAnterior`, then `colocarFicha` on `posAnterior`. That is exactly the apply sequence with origin set to `posPosterior` and destination set to `posAnterior`.

The bookkeeping needs a little more care, because the if/else-if order differs. The apply tests the origin first. Applied to the reversed move, it would test `posPosterior` first. The present undo tests `posAnterior` first. The order matters only if one index i could match both branches. That would need `colocada[i]` to equal both `posAnterior` and `posPosterior`, which is impossible because a move always changes cells. So for every i at most one branch fires, and the reversed apply gives the same result as the present undo. This holds without assuming that the ten `colocada` cells are distinct.

So I add one private method, `moverFicha(numJug, ficha, desde, hasta)`. It does the four board operations and the `colocada` loop, with origin and destination as parameters. Applying a child becomes `moverFicha(numJug, nodo.fichaMov, nodo.posAnterior, nodo.posPosterior)`. Undoing it is the same call with the last two arguments swapped. Apply and undo then share one body and cannot drift apart.

I prefer this to the other shape the code suggests: a pair of methods, one for apply and one for undo, each keeping its own loop with mirrored signs. That pair would still be two texts that must stay mirrored by hand, which is the problem I want to remove. A single method with a direction flag would be no better, since the flag would only choose between the same two mirrored branches.

Consider a move from a non-target cell into target cell `colocada[3]`, when the player has 4 pieces home. The apply takes `colocadas` to 5 and sets `boolColocada[3]`. Today's undo reaches i = 3 through its `posPosterior` branch, takes `colocadas` back to 4 and clears the flag. The reversed call has `desde` equal to `colocada[3]`, so its first branch does the same: 4 again, flag cleared.

Now a jump from `colocada[1]` to `colocada[6]`. The apply lowers at i = 1 and raises at i = 6, so the net count is unchanged, with flag 1 cleared and flag 6 set. Today's undo raises and sets at i = 1 through `posAnterior`, then lowers and clears at i = 6 through `posPosterior`. The reversed call matches `hasta` at i = 1, raising and setting, and matches `desde` at i = 6, lowering and clearing. The end state is the same in both cases.

Nothing else in the search changes. The root still subtracts one from `profundidad` before `ValorMiniMax`. The scoring, the `actuales.padre.peso` depth inheritance, the tie-breaks and the cut tests on `Alfa` and `alfaPoda`/`betaPoda` all stay exactly where they are. The method sits between the apply and the undo just as before.

The visible behaviour of `decisionMiniMax` and `fEstatica` is unchanged. The game builds a `MiniMax` and calls `decisionMiniMax(Actual, nivelProfundidad, jAct)`. The tests call `fEstatica` directly and call `decisionMiniMax` on a list of their own, and all of that keeps its meaning. The new method is private, so no caller can come to rely on it.

The explanatory comment about `colocada` at the root's apply block moves into the method, because that is where the loop now lives. The undo comments about signs being swapped no longer describe any code, so I replace them with one line saying the undo is the reversed move. The `//SE MODIFICA EL CUADRO Y LAS FICHAS` and `//DESHACER TODO` markers stay where they are.

The field comment saying every apply has a mirrored undo stays true, and is now true by construction. The note above the root loop, that a non-mirroring undo would corrupt later siblings, still describes the risk correctly.

The method belongs next to the search routines. I place it after `minimizador`, just before `ValorMiniMax`, and give it a summary in the file's style. It uses only members the file already uses: `tab.casillas`, `tab.jugadores[...].fichas`, `Estaticos.Posicion`, `colocada`, `colocadas` and `boolColocada`. No import is needed.

A test should pin down three things. First, calling the method forward and then with origin and destination swapped leaves every touched cell, the piece's cell, `colocadas` and all ten `boolColocada` flags as before. That should hold for an ordinary move, for a move entering a target cell, and for a target-to-target jump. Second, the board is identical before and after a full `decisionMiniMax` call at depth 2. Third, the move that call returns is the one it returned before, for a fixed position and each heuristic.

@@ -63,27 +63,7 @@
             {
 
                     //SE MODIFICA EL CUADRO Y LAS FICHAS
-                    tab.casillas[nodo.posAnterior].quitarFicha();
-                    tab.jugadores[numJug - 1].fichas[nodo.fichaMov].cambiarCasilla(nodo.posPosterior);
-                    tab.jugadores[numJug - 1].fichas[nodo.fichaMov].mover(Estaticos.Posicion[nodo.posPosterior]);
-                    tab.casillas[nodo.posPosterior].colocarFicha(nodo.fichaMov, numJug);
-                    // colocada holds this player's 10 target cells. Leaving one lowers colocadas
-                    // and entering one raises it, so colocadas stays equal to the number of true
-                    // boolColocada entries. A jump from one target cell to another hits both
-                    // branches on different i and nets zero.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (nodo.posAnterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = false;
-                        }
-                        else if (nodo.posPosterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = true;
-                        }
-                    }
+                    moverFicha(numJug, nodo.fichaMov, nodo.posAnterior, nodo.posPosterior);
 
                     // Scores the board after the move, with numJugActual as MAX, before any deeper
                     // search.
@@ -134,26 +114,8 @@
 
                 
                 //DESHACER TODO
-                tab.casillas[nodo.posPosterior].quitarFicha();
-                // Undo, in reverse of the apply above.
-                tab.jugadores[numJug - 1].fichas[nodo.fichaMov].cambiarCasilla(nodo.posAnterior);
-                tab.jugadores[numJug - 1].fichas[nodo.fichaMov].mover(Estaticos.Posicion[nodo.posAnterior]);
-                tab.casillas[nodo.posAnterior].colocarFicha(nodo.fichaMov, numJug);
-                // Reverse of the apply loop, with signs swapped, so colocadas and boolColocada
-                // return to their values before the move.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (nodo.posAnterior == tab.jugadores[numJug - 1].colocada[i])
-                    {
-                        tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
-                        tab.jugadores[numJug - 1].boolColocada[i] = true;
-                    }
-                    else if (nodo.posPosterior == tab.jugadores[numJug - 1].colocada[i])
-                    {
-                        tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
-                        tab.jugadores[numJug - 1].boolColocada[i] = false;
-                    }
-                }
+                // The undo is the same move played backwards.
+                moverFicha(numJug, nodo.fichaMov, nodo.posPosterior, nodo.posAnterior);
                 if (Alfa > 99999999)
                     break;
             }
@@ -190,23 +152,7 @@
             foreach (Sucesor nodo in actuales.listaSucesores)            
             {
                     //SE MODIFICA EL CUADRO Y LAS FICHAS
-                    tab.casillas[nodo.posAnterior].quitarFicha();
-                    tab.jugadores[numJug - 1].fichas[nodo.fichaMov].cambiarCasilla(nodo.posPosterior);
-                    tab.jugadores[numJug - 1].fichas[nodo.fichaMov].mover(Estaticos.Posicion[nodo.posPosterior]);
-                    tab.casillas[nodo.posPosterior].colocarFicha(nodo.fichaMov, numJug);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (nodo.posAnterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = false;
-                        }
-                        else if (nodo.posPosterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = true;
-                        }
-                    }
+                    moverFicha(numJug, nodo.fichaMov, nodo.posAnterior, nodo.posPosterior);
 
                     v = fEstatica(tab, actuales.numJug, numJugActual, numHeu);
 
@@ -239,23 +185,7 @@
                         }
        
                     //DESHACER TODO
-                    tab.casillas[nodo.posPosterior].quitarFicha();
-                    tab.jugadores[numJug - 1].fichas[nodo.fichaMov].cambiarCasilla(nodo.posAnterior);
-                    tab.jugadores[numJug - 1].fichas[nodo.fichaMov].mover(Estaticos.Posicion[nodo.posAnterior]);
-                    tab.casillas[nodo.posAnterior].colocarFicha(nodo.fichaMov, numJug);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (nodo.posAnterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = true;
-                        }
-                        else if (nodo.posPosterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = false;
-                        }
-                    }
+                    moverFicha(numJug, nodo.fichaMov, nodo.posPosterior, nodo.posAnterior);
             
                 // Cuts only when alfaPoda strictly exceeds betaPoda; equal bounds keep searching.
                 if(alfaPoda> betaPoda)
@@ -283,23 +213,7 @@
             {
                    
                     //SE MODIFICA EL CUADRO Y LAS FICHAS
-                    tab.casillas[nodo.posAnterior].quitarFicha();
-                    tab.jugadores[numJug-1].fichas[nodo.fichaMov].cambiarCasilla(nodo.posPosterior);
-                    tab.jugadores[numJug-1].fichas[nodo.fichaMov].mover(Estaticos.Posicion[nodo.posPosterior]);
-                    tab.casillas[nodo.posPosterior].colocarFicha(nodo.fichaMov, numJug);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (nodo.posAnterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = false;
-                        }
-                        else if (nodo.posPosterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = true;
-                        }
-                    }
+                    moverFicha(numJug, nodo.fichaMov, nodo.posAnterior, nodo.posPosterior);
 
                     v = fEstatica(tab, actuales.numJug, numJugActual, numHeu);
 
@@ -334,29 +248,44 @@
                         }
 
                     //DESHACER TODO
-                    tab.casillas[nodo.posPosterior].quitarFicha();
-                    tab.jugadores[numJug-1].fichas[nodo.fichaMov].cambiarCasilla(nodo.posAnterior);
-                    tab.jugadores[numJug-1].fichas[nodo.fichaMov].mover(Estaticos.Posicion[nodo.posAnterior]);
-                    tab.casillas[nodo.posAnterior].colocarFicha(nodo.fichaMov, numJug);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (nodo.posAnterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = true;
-                        }
-                        else if (nodo.posPosterior == tab.jugadores[numJug - 1].colocada[i])
-                        {
-                            tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
-                            tab.jugadores[numJug - 1].boolColocada[i] = false;
-                        }
-                    }
+                    moverFicha(numJug, nodo.fichaMov, nodo.posPosterior, nodo.posAnterior);
 
                 if(alfaPoda > betaPoda)
                     break;
             }
 
             return VMiniMax;
+        }
+
+        /// <summary>
+        /// Moves piece ficha of player numJug from cell desde to cell hasta on tab and keeps
+        /// colocadas and boolColocada in step. Undoing a move is the same call with desde and
+        /// hasta swapped, so apply and undo cannot drift apart.
+        /// </summary>
+        void moverFicha(int numJug, int ficha, int desde, int hasta)
+        {
+            tab.casillas[desde].quitarFicha();
+            tab.jugadores[numJug - 1].fichas[ficha].cambiarCasilla(hasta);
+            tab.jugadores[numJug - 1].fichas[ficha].mover(Estaticos.Posicion[hasta]);
+            tab.casillas[hasta].colocarFicha(ficha, numJug);
+            // colocada holds this player's 10 target cells. Leaving one lowers colocadas
+            // and entering one raises it, so colocadas stays equal to the number of true
+            // boolColocada entries. A jump from one target cell to another hits both
+            // branches on different i and nets zero. Since desde != hasta, at most one branch
+            // fires for each i, so the reversed call restores exactly what this one changed.
+            for (int i = 0; i < 10; i++)
+            {
+                if (desde == tab.jugadores[numJug - 1].colocada[i])
+                {
+                    tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas - 1;
+                    tab.jugadores[numJug - 1].boolColocada[i] = false;
+                }
+                else if (hasta == tab.jugadores[numJug - 1].colocada[i])
+                {
+                    tab.jugadores[numJug - 1].colocadas = tab.jugadores[numJug - 1].colocadas + 1;
+                    tab.jugadores[numJug - 1].boolColocada[i] = true;
+                }
+            }
         }
 
         /// <summary>
